A dartboard that needs more than one dart gives very little feedback while it is being worn down. A dart that counts but does not finish the board only switches the board's picture, while the breaking hit throws chunks everywhere. In a busy match it is hard to tell that a dart registered. Make every counted, non-breaking dart knock a small burst of debris off the board, clearly weaker than the break and growing as the board gets closer to breaking. Darts that are not counted should show nothing, and the break itself must look and behave as it does now.

When a dart lands, NewDartHit works out currHitCount and compares it with hitsRequired. If the remainder is zero or below, it calls ReleaseBallAndDie with the dart that caused the hit. If the remainder is above zero, the only thing that happens at this point is the PlayAnim call just above, which picks another frame. That surviving case is the whole gap: a dart has made real progress, and the player gets a swapped picture and nothing that moves.

Explode already holds the right visual language. It fills FxInfoPack.staticPack with a spawn range of 32, a 360 degree launch range and some spin, then asks FxChunksGeneralBig for eight pieces that shrink from scale.x to 0 over a lifetime of 1500. A smaller version of that burst reads naturally as chips coming off the same board, so I want to reuse the setup and vary only the count, the starting scale and the lifetime.

Calling Explode itself for a lesser hit is out of the question, since it ends in SetDeleted and on a world map also records the activation. Copying the long run of staticPack assignments into NewDartHit would work, but then any later tuning of the debris would have to be made twice. Instead I give the chunk setup its own private method, LaunchChunks, and leave the activation save and the deletion in Explode. The order there stays as it is: chunks first, then the world map save, then SetDeleted. The scale is passed as a multiplier on scale.x, so the break passes 1 and keeps exactly its present starting scale.

For strength I tie the number of chips to the darts already counted, two pieces per dart. Take a board with hitsRequired at 3. Today the first dart gives a count of 1 and a remainder of 2, so frame ANIMS_FINISHED + 2 is requested and nothing else happens; the second gives a remainder of 1 and frame ANIMS_FINISHED + 1. With the new branch those same darts also throw two and then four chips, and the third still reaches ReleaseBallAndDie and the eight-piece burst. Chips start at half the board's scale and last 750, so even the four-piece burst stays visibly below the break.

A board with hitsRequired at 1 shows no difference: the first dart brings the remainder to 0 and goes straight to the break. With hitsRequired at 0 the remainder is -1 and the same branch is taken. Because the chips hang off an else, a finishing dart can never produce both bursts on top of each other.

The subtle case is a dart that arrives when every slot is occupied. Such a dart is not counted, yet the remainder can still be positive if one of the held darts has come loose, so testing the remainder alone would throw chips for a hit that achieved nothing. The method's newDartObj variable is still set when no slot took the dart, so I require it to be null before launching anything.

The helper writes to shared state, namely scrapVec1 and staticPack. A breaking dart already does that from inside the same hit handling, and the pack is cleared before it is filled, so I see no new kind of hazard, though now it also happens on surviving hits. I leave sound alone: the obvious candidate is probably the break sound, and playing it early would blur the very difference I am after. The chips spread from the board's own position, as the break chunks do, which avoids relying on where exactly the dart sits at impact.

A test should pin the piece counts for a three-hit board at 2, 4 and then 8, with the board still alive after the first two darts and deleted after the third. It should also check that a dart finding no free slot launches nothing, and that a break caused through OutsideBreak, which PigAntenna uses, still yields eight full-scale pieces with a lifetime of 1500.

@@ -86,6 +86,19 @@
     private const int STATE_INIT = 0;
     private const int STATE_IDLE = 1;
     private const int STATE_DELETED = 2;
+
+    /// <summary>
+    /// Chunks thrown when the board breaks, and how long they take to shrink away.
+    /// </summary>
+    private const int BREAK_CHUNK_COUNT = 8;
+    private const int BREAK_CHUNK_LIFETIME = 1500;
+    /// <summary>
+    /// Smaller chips thrown by a counted dart that leaves the board standing; the number of chips
+    /// grows with the darts counted so far.
+    /// </summary>
+    private const int CHIPS_PER_DART = 2;
+    private const int CHIP_LIFETIME = 750;
+    private const float CHIP_SCALE_MULT = 0.5f;
 
     public WallDartBoard()
     {
@@ -441,6 +454,12 @@
             // The dart that caused this hit is passed on for scoring, not the slot contents.
             ReleaseBallAndDie(instigatorDart);
         }
+        else if (newDartObj == null)
+        {
+            // newDartObj is still set when no slot was free; that dart did not count, so it
+            // throws no chips.
+            LaunchChunks(currHitCount * CHIPS_PER_DART, CHIP_SCALE_MULT, CHIP_LIFETIME);
+        }
     }
 
     private void UpdateDartHits()
@@ -512,6 +531,20 @@
             }
         }
 
+        LaunchChunks(BREAK_CHUNK_COUNT, 1.0f, BREAK_CHUNK_LIFETIME);
+
+        if (currentLevel.goalType == LevelObj.GOAL_WORLD_MAP)
+        {
+            MidGame.playerProgress.ActivatedObjectSave(GetID(), MidGame.CurrentLevel().levelFileName);
+        }
+
+        SetDeleted();
+    }
+
+    private void LaunchChunks(int chunkCount, float scaleMult, int chunkLifetime)
+    {
+        // Throws chunkCount pieces out from the board in all directions. They start at the board's
+        // scale times scaleMult and shrink to 0 over chunkLifetime.
         PigGameObj.scrapVec1.set(1, 0);
         FxInfoPack.staticPack.Clear();
         FxInfoPack.staticPack.startPos.set(pos);
@@ -526,17 +559,10 @@
         FxInfoPack.staticPack.randomizeFrame = true;
         FxInfoPack.staticPack.spinSpeedAdd = 0.05f;
         FxInfoPack.staticPack.spinSpeedMin = 0.01f;
-        FxInfoPack.staticPack.startScale = scale.x;
+        FxInfoPack.staticPack.startScale = scale.x * scaleMult;
         FxInfoPack.staticPack.endScale = 0;
-        FxInfoPack.staticPack.lifetime = 1500;
-        FxChunksGeneralBig.LaunchGroupSpread(8);
-
-        if (currentLevel.goalType == LevelObj.GOAL_WORLD_MAP)
-        {
-            MidGame.playerProgress.ActivatedObjectSave(GetID(), MidGame.CurrentLevel().levelFileName);
-        }
-
-        SetDeleted();
+        FxInfoPack.staticPack.lifetime = chunkLifetime;
+        FxChunksGeneralBig.LaunchGroupSpread(chunkCount);
     }
 
     bool ReleaseBallAndDie(DartBall newDartObj)
